Looking up a FluidFs domain type from text does nothing to accommodate how that text is written. Each type declares both a name and a display text, such as "ActiveDirectory" and "Active Directory", yet the string is handed to the shared lookup exactly as received. Display text, different casing or stray surrounding blanks can therefore fail to resolve. Please make string lookups, and the string conversion built on them, accept either text regardless of case and surrounding white space. Text that fits neither, including null and blank, must keep its present outcome, and lookups by code must not change.

The string overload of GetEnum is a plain pass-through: whatever text arrives goes to the generic lookup in the base class, together with enumList. Nothing at this level trims the text, considers its case or looks at the display text. The constructor receives both a name and a display text, though, and for ActiveDirectory they differ by a space: "ActiveDirectory" against "Active Directory". For Unix they differ only in case: "Unix" against "UNIX". So the type knows two legitimate spellings of some values, and its own lookup makes no use of that.

How forgiving the base lookup is has to be checked before I start. The parameter is called description, which suggests that it compares only one of the texts, and probably exactly. If so, text taken from a screen or typed by hand misses although its meaning is clear. The header comment says that the implicit conversions build on these lookups, so an assignment from a string has the same weakness. FluidFsAccount has a DomainType property and FluidFsUserDomain a Type property of this class, so an unresolved value would matter in both.

I want to settle this inside the class, because the two spellings are declared here. Loosening the base lookup would presumably touch every other type that uses it, and some of those may rely on exact matching. Trimming the input and passing it on would deal with blanks but not with display text. Walking enumList and comparing texts would need the base class's accessors, whose names and behaviour I would have to confirm first. The constructor already has both strings in hand, so recording them there in a dictionary keyed without regard to case is the smallest reliable route.

GetEnum then consults that dictionary first, using the trimmed text, and turns to the base lookup only when nothing fits. The order matters: I do not know for certain whether a miss in the base class gives null or throws, so trying it first and recovering afterwards would rest on a guess. With my order, anything unrecognised takes the same call with the same untrimmed argument as today, and its outcome stays what it was, whichever that is.

Take "Active Directory". At present it travels unchanged to the base lookup and probably finds nothing there; with the dictionary it returns the ActiveDirectory instance. Take " unix " with a blank on each side. Today it is forwarded with the blanks and in lower case; afterwards it is trimmed to "unix", matches the entry for Unix and returns that instance. The plain name "ActiveDirectory" returns the registered instance straight from the dictionary, which should be the same object that the base lookup finds in enumList.

A few inputs need care. A null string cannot be trimmed, so it has to bypass the dictionary and go on to the base lookup as it does now. An empty or all-blank string trims to an empty key that no type registers, so it also falls through, with the original text intact. I do not fold white space inside the text, so "Active  Directory" with two blanks stays unrecognised; guessing further than the two declared spellings seems unwise.

Two details of construction can go wrong. Under a comparer that ignores case, "Unix" and "UNIX" are one key, so Dictionary.Add would throw on the second and break the static initialisation of the type; assigning through the indexer is harmless, since both point to the same instance. The dictionary must also stand above the instance fields, for the reason the comment on enumList already gives: static initializers run in textual order. An ordinal comparer keeps matching independent of the current culture, which matters for the letter i in "Unix" and "Directory".

The header comment has to follow, since it says string lookups go through the base class. Tests should pin that both texts of every type return the same static instance, that casing and surrounding blanks are ignored, and that the string conversion agrees with GetEnum. They should also record what null, a blank string and an unknown word such as "Other" give today and assert that it stays so, and confirm that lookups by code are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Lists the four domain types as static instances of a class, each registering itself in a shared
  * static list from its constructor. Codes here run from 1 to 4, so 0 belongs to no instance.
- * Lookups by code or string, and the implicit conversions built on them, go through the base
- * class's generic GetEnum with that list.
+ * Lookups by code, and the implicit conversion built on them, go through the base class's
+ * generic GetEnum with that list. Lookups by string, and the implicit conversion built on them,
+ * first try the name and the display text of each type, ignoring case and surrounding white
+ * space, and turn to the base class only when neither fits.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         {
             // The list is filled in declaration order, ActiveDirectory first and Special last.
             enumList.Add(this);
+
+            // Both texts lead to this instance. The indexer is used because the two can be the same
+            // key once case is ignored, as for Unix, and Add would throw on the second one.
+            textLookup[d] = this;
+            textLookup[ui] = this;
         }
 
         // ReSharper disable once UnusedMember.Local
@@ -74,8 +81,23 @@
             return GetEnum<FluidFsDomainTypeEnum>(enumList, value);
         }
 
+        /// <summary>
+        /// Finds a domain type by its name or its display text, so "ActiveDirectory" and
+        /// "Active Directory" give the same instance. Case and surrounding white space do not
+        /// matter. Any other text, null and blank included, is left to the base class lookup.
+        /// </summary>
+        /// <param name="description">Name or display text of the domain type</param>
+        /// <returns>The matching domain type, or the result of the base class lookup</returns>
         public static FluidFsDomainTypeEnum GetEnum(string description)
         {
+            FluidFsDomainTypeEnum domainType;
+
+            if (description != null && textLookup.TryGetValue(description.Trim(), out domainType))
+            {
+                return domainType;
+            }
+
+            // Pass the text on untrimmed, so that a miss is treated as the base class sees fit.
             return GetEnum<FluidFsDomainTypeEnum>(enumList, description);
         }
 
@@ -85,6 +107,13 @@
         /// </summary>
         private static ICollection<FluidFsDomainTypeEnum> enumList = new List<FluidFsDomainTypeEnum>();
 
+        /// <summary>
+        /// Domain types by name and by display text, without regard to case. Filled by the
+        /// constructors as well, so it has to stay above the instance fields too.
+        /// </summary>
+        private static readonly Dictionary<string, FluidFsDomainTypeEnum> textLookup =
+            new Dictionary<string, FluidFsDomainTypeEnum>(StringComparer.OrdinalIgnoreCase);
+
         public static readonly FluidFsDomainTypeEnum ActiveDirectory = new FluidFsDomainTypeEnum(1, "ActiveDirectory", "Active Directory");
         public static readonly FluidFsDomainTypeEnum Unix = new FluidFsDomainTypeEnum(2, "Unix", "UNIX");
         public static readonly FluidFsDomainTypeEnum Local = new FluidFsDomainTypeEnum(3, "Local", "Local");
